After the log grows past its size limit, the current file is moved to the archive and a fresh one is started. Downloading the log then returns only what was written since that roll-over, even though the older entries are still on disk and are cleared together with the log. The download should include the archived entries, oldest first, followed by the current ones.

`LogMessageAsync` rolls the log over before it writes. When the active file is larger than `MaxLogFileSize`, it is moved to the path from `GetArchiveFilePath`, which is the log path with its extension changed to "old". A new file is then started. `ClearLogFileAsync` treats both files as one log and deletes both. `ReadAllBytesAsync` does not. It opens only `ResolveLogFilePath()`, and if that file is missing it returns null bytes and an empty string. The controller passes those bytes to `File(...)` for download, so the download is the only way a user sees the log. Right after a roll-over, a download holds almost nothing.

Here is an example. The active file is a little over 10 MB and a sync step logs one message. The file is moved to the ".old" path, and the new active file holds one timestamp line plus that message. Today a download returns just those bytes, and the 10 MB of history before it is silently left out. With the change, the download returns the archive bytes followed by the one new entry. When no roll-over has happened yet there is no archive, and the result is exactly the active file's bytes, as now.

I read the archive first because it holds the older entries, so the combined output stays in time order. Both reads go into one `MemoryStream`. Each file is opened the same way the current code opens the log: `FileMode.Open`, `FileAccess.Read`, and `FileShare.ReadWrite | FileShare.Delete`. Each stream is disposed as soon as it has been copied. I considered returning the two files separately or zipping them. But the caller expects one byte array and names the download with `GetFileName()`, so joining the two keeps the contract and the file name the same. The whole read stays inside `_lock`, so a roll-over or a clear cannot happen between the two reads. Memory use is bounded at about twice the size limit, which is fine for a download.

Edge cases follow from the existence checks. If neither file exists, the method still returns null bytes and an empty string. If only the archive exists, for example because the active file was removed outside the logger, its contents are returned instead of nothing. If a file disappears from outside between the existence check and the open, the existing catch returns the exception message, as it does today. The doc comment currently says the method reads "the entire log file" and returns null when "the file doesn't exist". Both statements become wrong, so I update them to describe the archive-then-active order and the "neither file exists" case.

A test should set up an archive and an active file and check that the result is the archive content followed by the active content. It should also check the cases where only the active file exists, where only the archive exists, and where neither exists, the last giving null bytes and an empty error string.

@@ -158,8 +158,9 @@
     }
 
     /// <summary>
-    /// Reads the entire log file into a byte array for download.
-    /// Returns null bytes and empty string if the file doesn't exist.
+    /// Reads the log into a byte array for download: the rolled-over archive (if any)
+    /// followed by the active log file, so entries from before the last roll-over are kept.
+    /// Returns null bytes and empty string if neither file exists.
     /// Returns null bytes and the error message on failure.
     /// </summary>
     /// <returns>A tuple containing the file bytes and an error message (empty on success).</returns>
@@ -169,13 +170,29 @@
         try
         {
             var path = ResolveLogFilePath();
-            if (!File.Exists(path))
+            var archivePath = GetArchiveFilePath();
+            var hasLog = File.Exists(path);
+            var hasArchive = File.Exists(archivePath);
+            if (!hasLog && !hasArchive)
                 return (null, string.Empty);
 
-            using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
             using var memoryStream = new MemoryStream();
-            await fileStream.CopyToAsync(memoryStream);
+
+            //older entries live in the rolled-over archive, so they come first
+            if (hasArchive)
+            {
+                using var archiveStream = new FileStream(archivePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                await archiveStream.CopyToAsync(memoryStream);
+            }
+
+            if (hasLog)
+            {
+                using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                await fileStream.CopyToAsync(memoryStream);
+            }
+
             return (memoryStream.ToArray(), string.Empty);
         }
         catch (Exception ex)
